The upgrade dialog picks the star sprite and the success or failure sound with if/else branches that repeat the same call and differ only in one value. Each choice should read as a single decision, so the rules are easier to check, without changing what is shown or played.

Two spots in the dialog make one decision and then repeat the same statement in each branch. When drawing a visible star, `UpdateRankSprites` has an if/else that assigns `rankSprites[i].spriteName` in both arms, once with "UIStarFull" and once with "UIStarEmpty". `OnUpgradePressed` compares the result of `Data.UpgradeSkill()` with `originalRank`, and each arm then runs its own null check and its own `AudioSource.PlayClipAtPoint`, once for `SuccessAudioClip` and once for `FailureAudioClip`. The duplication hides that the only things being decided are a sprite name and a clip. A later change to how a clip is played would also have to be made twice.

For the sprite, a conditional expression on `i - start <= Data.Rank` that yields the name, assigned once, says exactly that. For the sound, I keep the comparison against `originalRank` in a `bool`, pick the clip with a conditional, and then do one null check and one `PlayClipAtPoint`. I could also fold the show/hide branch of the star loop into a single `SetActive(visible)` call. That branch does more than choose a value, though: `enabled` and `spriteName` are only touched for visible stars. I leave it as it is.

Behaviour must stay identical. `UpgradeSkill()` is still called exactly once per press, and its return value is still compared to the rank read before the call. A null clip on either side still means silence. The comment about rank 0 filling the first visible star stays true, because the condition is unchanged. Tests elsewhere call `Data.UpgradeSkill()` directly on the active dialog, and nothing they rely on moves.

Some examples. With `start` 1 and `Rank` 0, star 1 gives offset 0, and 0 <= 0 makes it "UIStarFull". Star 2 gives offset 1, which is "UIStarEmpty". Both the old branches and the new expression give these results. If `originalRank` is 1 and `UpgradeSkill()` returns 2, the success clip plays. If it returns 1, the failure clip plays, and if `FailureAudioClip` is null nothing plays, just as before. A test should pin the star names for a given rank and the clip choice for a rising and a non-rising rank.

@@ -98,14 +98,7 @@
 				rankSprites[i].enabled = true;
 				// Stars up to offset Rank are full, so rank 0 already fills the first visible
 				// star.
-				if(i - start <= Data.Rank)
-				{
-					rankSprites[i].spriteName = "UIStarFull";
-				}
-				else
-				{
-					rankSprites[i].spriteName = "UIStarEmpty";
-				}
+				rankSprites[i].spriteName = (i - start <= Data.Rank) ? "UIStarFull" : "UIStarEmpty";
 			}
 		}
 	}
@@ -116,19 +109,11 @@
 		{
 			int originalRank = this.Data.Rank;
 			// Success means the returned rank exceeds the one read before the call.
-			if(this.Data.UpgradeSkill() > originalRank)
+			bool upgraded = this.Data.UpgradeSkill() > originalRank;
+			AudioClip clip = upgraded ? SuccessAudioClip : FailureAudioClip;
+			if(clip != null)
 			{
-				if(SuccessAudioClip != null)
-				{
-					AudioSource.PlayClipAtPoint(SuccessAudioClip, Vector3.zero);
-				}
-			}
-			else
-			{
-				if(FailureAudioClip != null)
-				{
-					AudioSource.PlayClipAtPoint(FailureAudioClip, Vector3.zero);
-				}
+				AudioSource.PlayClipAtPoint(clip, Vector3.zero);
 			}
 		}
 		// Redraws the text, cost and stars after every press, so they show the rank as it stands
